When a radial scale asks for angles that do not fit the arc its gauge border allows, the fitted angles are often wrong. A docked scale can land just outside the allowed arc, a shortened sweep can run opposite to the requested one, a sweep longer than half the arc is treated as not fitting, and a request that crosses the forbidden gap can pass as in range. Fitted angles should always lie inside the allowed arc, run in the requested direction and keep the requested sweep whenever docking allows it, with the reported result matching.

The calculator works in two steps. DetermineResult classifies the request against the border's allowed arc, and ApplyResult turns that classification into a start and a sweep. The two steps do not agree on geometry, and in places neither agrees with the arc test they both depend on. I take the convention of AngleSpan as the reference, because the allowed arc and the requested arc both go through it: an arc runs forward from EndAngle by SweepMagnitude, whatever the sign of the original sweep.

The docking cases show the mismatch best. Take an allowed start of 90 with an allowed sweep of 180, so 90 to 270, and a request of start 300 and sweep 60. The start docking check builds a span at 150 with sweep 60, which is inside, so the case is chosen. ApplyResult then computes 90 - 60 and returns a start of 30 with sweep 60. That arc covers 30 to 90 and only touches the allowed arc at one point. The same happens mirrored for a sweep of -60: the end docking case is chosen, the start becomes 330, and the scale covers 270 to 330.

The docking check is also too strict. Because it places the candidate one full sweep away from the allowed end, the candidate only fits when twice the sweep fits. With the same border, a request of 300 and 120 tests 210 to 330 and then 30 to 150, both fail, and the result is out of range with the whole 180 degrees handed back. Yet 120 degrees fit into 180 without trouble.

When the start is inside but the sweep is too long, the cut goes the wrong way. For a start of 120 and a sweep of 300, the present code subtracts the start from the allowed start and gets -30, so a request running forward comes back running backward. A sweep of -300 gives 150, the opposite flip. The right values are simply exchanged: forward there are 150 degrees left before 270, and backward there are 30 before 90.

The containment test has a gap of its own. It accepts an arc when both ends and the midpoint lie inside. With an allowed arc of 0 to 300 and a request of start 280 and sweep 200, the ends fall at 280 and 120 and the midpoint at 20, all inside, but the request runs straight across 300 to 360. Three sample points cannot rule this out. The exact condition is short: the offset of the request's bound from the allowed bound, plus the request's size, must not exceed the allowed size. Here 280 + 200 is 480, which is more than 300, so the request is refused and cut to 20 degrees from its own start.

That condition needs the offset as a value, so I pull it out of ContainsAngle into its own small helper and let ContainsAngle compare it directly with the span's size. The present code reduces the far side as well, and for a full circle that means reducing 720. If ReduceAngle brings that to 0, as is probable, a full circle contains almost nothing. Comparing with the unreduced size removes that doubt, and Covers can state outright that a full circle covers any arc.

Offsets bring float rounding with them. An angle that should sit exactly on the bound can come out a hair below it, and after reduction that reads as nearly 360 instead of 0. I allow a slack of 0.001 degrees, and the offset helper snaps such values to 0. An arc over the far bound by less than that now counts as inside, which is far below anything a gauge can show. Without the slack, feeding a fitted arc back in could yield a different answer, and a fit should be stable under repetition.

For cutting I want one question answered: how many degrees remain from this angle in this direction before the bound? It returns 0 when the angle is outside or already on the bound it heads for. DetermineResult uses it to decide whether keeping the start makes sense, and ApplyResult uses the same value as the sweep, so the two steps cannot drift apart again. The cut is never longer than the request, because a request shorter than the room left would already have been covered.

The zero case deserves a decision. A start of 90 with a sweep of -60 sits on the allowed start and heads out. Today it is classified as having its start in range and gets a sweep of 180. Keeping the start honestly would leave a sweep of zero and make the scale vanish, so I let it fall through to docking, which gives 270 and -60. The mirror case, a start of 270 with a positive sweep, docks to 90 in the same way.

Docking becomes simple once the direction is respected. The sweep must run inward, so it starts at the allowed end from which that is possible: the allowed start when the request and the border sweep the same way, the allowed end otherwise. The only remaining condition is that the requested size is no larger than the allowed one. I considered docking to whichever end is nearer the request. That moves a scale less, but it would change which result many requests report. With the inward rule, a positive request on a positively swept border still reports docking against the allowed start, and a negative one against the allowed end, as in the examples above.

In the new version, 300 with 60 gives 90 with 60, 300 with -60 gives 270 with -60, and 300 with 120 gives 90 with 120. Borders with a negative allowed sweep need no separate branch, since comparing the two signs covers them. An allowed start of 270 with sweep -180 and a positive request of 60 docks at the allowed end, which is 90, and runs forward to 150.

When the request is larger than the arc and its start cannot be kept, the whole allowed arc is still the answer, but it should also run the requested way. For 300 with -300 on the 90 to 270 border, the present code returns 90 and 180. I return 270 and -180 instead. When the directions already agree, the border's own values go through untouched.

Callers see different values from the same getters, and that is the point of the work. The radial scale takes its start and sweep from here, and the designer service tests the result against SweepAngleInRange to decide whether a sweep is valid, so sweeps between half and the whole allowed arc should now be accepted there. The names and signatures those callers use stay as they are. The reduction that follows the start-in-range case also stays; it has nothing left to correct for a value such as 150 or -30.

Tests should pin the worked examples with start, sweep and result each: 120 with 300 and -300, 300 with 60, -60, 120 and -300, and 90 with -60, all on the 90 to 270 border. The gap-crossing request on 0 to 300 needs its own case, as does a negatively swept border. The most useful general check feeds every fitted arc back through the calculator and expects it to come back unchanged and in range, over a grid of starts and of positive and negative sweeps with some fractional values.

@@ -3,7 +3,8 @@
  * gauge's radial border metadata. The public getters calculate on first call and cache startAngle,
  * sweepAngle and result until Reset clears the flag, so a changed source or border is only seen
  * after Reset. DetermineResult picks a case and ApplyResult turns it into angles, and the nested
- * AngleSpan does the arc tests.
+ * AngleSpan does the arc tests. Fitted angles lie inside the allowed arc and keep the direction of
+ * the requested sweep.
  */
 using DravoTec.WinForms.Gauge.Customization;
 using SysaVo.WinForms.Internal;
@@ -20,6 +21,11 @@
 		/// </summary>
 		internal class AngleSpan
 		{
+			/// <summary>
+			/// Slack in degrees that absorbs float rounding when an angle is compared with a bound.
+			/// </summary>
+			private const float Tolerance = 0.001f;
+
 			private readonly float startAngle;
 
 			private readonly float sweepAngle;
@@ -81,13 +87,18 @@
 				return graphicsPath;
 			}
 
+			private float OffsetOf(float angle)
+			{
+				// Adding 360 minus the lower bound puts that bound on a full turn, so that the
+				// reduction leaves the offset from it. An angle that rounding puts just below the
+				// bound would come out near 360, so it counts as the bound itself.
+				float num = ShareUtils.ReduceAngle(angle + (360f - this.EndAngle()));
+				return num > 360f - Tolerance ? 0f : num;
+			}
+
 			public bool ContainsAngle(float angle)
 			{
-				// Adding 360 minus the lower bound to both the angle and the span's far end puts
-				// that bound on a full turn, so that after reduction the test compares offsets
-				// from the bound rather than raw angles.
-				float num = 360f - this.EndAngle();
-				return ShareUtils.ReduceAngle(angle + num) <= ShareUtils.ReduceAngle(this.SweepMagnitude() + this.EndAngle() + num);
+				return this.OffsetOf(angle) <= this.SweepMagnitude() + Tolerance;
 			}
 
 			public bool Covers(AngleSpan other)
@@ -110,18 +121,30 @@
 				{
 					return false;
 				}
-				// Both ends and the midpoint of the other span must lie inside. The midpoint check
-				// rejects a span whose ends fall inside but which runs the other way round the
-				// circle.
-				if (!this.ContainsAngle(other.EndAngle()))
-				{
-					return false;
-				}
-				if (!this.ContainsAngle(ShareUtils.ReduceAngle(other.EndAngle() + other.SweepMagnitude())))
-				{
-					return false;
-				}
-				return this.ContainsAngle(ShareUtils.ReduceAngle(other.EndAngle() + other.SweepMagnitude() / 2f));
+				// A full circle has no gap that the other span could cross.
+				if (this.SweepMagnitude() >= 360f)
+				{
+					return true;
+				}
+				// Measured from this span's bound, the other span must end before this one does.
+				// The sum is not reduced, so a span that crosses the gap is rejected even when
+				// both of its ends fall inside.
+				return this.OffsetOf(other.EndAngle()) + other.SweepMagnitude() <= this.SweepMagnitude() + Tolerance;
+			}
+
+			/// <summary>
+			/// Degrees left between the angle and the bound it runs towards, or 0 when the angle
+			/// lies outside the span or already on that bound.
+			/// </summary>
+			public float RoomFrom(float angle, bool reversed)
+			{
+				if (!this.ContainsAngle(angle))
+				{
+					return 0f;
+				}
+				float offset = this.OffsetOf(angle);
+				float room = reversed ? offset : this.SweepMagnitude() - offset;
+				return room > Tolerance ? room : 0f;
 			}
 		}
 
@@ -203,76 +226,63 @@
 		private void DetermineResult(MetaDataRadialBorder border)
 		{
 			// Out of range is the default. The first check that passes wins, in this order: the
-			// whole request inside, the start inside, the sweep fitting when docked to the allowed
-			// start, then the sweep fitting when docked to the allowed end.
+			// whole request inside, the start inside with room left in the requested direction,
+			// then the sweep being short enough to dock.
 			this.result = AllowableAngleResults.StartAndSweepAnglesOutOfRange;
 			AngleSpan allowed = new AngleSpan(border.AllowableStartAngle, border.AllowableSweepAngle);
 			AngleSpan requested = new AngleSpan(this.source.StartAngle(), this.source.SweepAngle());
+			bool reversed = this.source.SweepAngle() < 0f;
 			if (allowed.Covers(requested))
 			{
 				this.result = AllowableAngleResults.StartAndSweepAnglesInRange;
 			}
-			else if (allowed.ContainsAngle(this.source.StartAngle()))
+			else if (allowed.RoomFrom(this.source.StartAngle(), reversed) > 0f)
 			{
 				this.result = AllowableAngleResults.StartAngleInRange;
 			}
-			else if (allowed.Covers(new AngleSpan(border.AllowableStartAngle + this.source.SweepAngle(), this.source.SweepAngle())))
-			{
-				this.result = AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableStartAngle;
-			}
-			else if (allowed.Covers(new AngleSpan(border.AllowableStartAngle + border.AllowableSweepAngle + this.source.SweepAngle(), this.source.SweepAngle())))
-			{
-				this.result = AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableEndAngle;
+			else if (requested.SweepMagnitude() <= allowed.SweepMagnitude())
+			{
+				// A docked sweep has to run inward, so it starts at the allowed start when it runs
+				// the same way as the allowed sweep and at the allowed end otherwise.
+				this.result = reversed == (border.AllowableSweepAngle < 0f)
+					? AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableStartAngle
+					: AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableEndAngle;
 			}
 		}
 
 		private void ApplyResult(MetaDataRadialBorder border)
 		{
+			AngleSpan allowed = new AngleSpan(border.AllowableStartAngle, border.AllowableSweepAngle);
+			bool reversed = this.source.SweepAngle() < 0f;
+			bool sameDirection = reversed == (border.AllowableSweepAngle < 0f);
 			switch (this.result)
 			{
 			case AllowableAngleResults.StartAndSweepAnglesOutOfRange:
-				this.startAngle = border.AllowableStartAngle;
-				this.sweepAngle = border.AllowableSweepAngle;
+				// The whole allowed arc is used, traced from its other end when the request runs
+				// against it.
+				this.startAngle = sameDirection ? border.AllowableStartAngle : ShareUtils.ReduceAngle(border.AllowableStartAngle + border.AllowableSweepAngle);
+				this.sweepAngle = sameDirection ? border.AllowableSweepAngle : -border.AllowableSweepAngle;
 				return;
 			case AllowableAngleResults.StartAngleInRange:
 				this.startAngle = this.source.StartAngle();
-				// The start is kept and the sweep is cut to reach the allowed start for a positive
-				// request or the allowed end for a negative one. With an allowed start of 90, an
-				// allowed sweep of 180 and a start of 120, this gives 90-120 = -30 or 270-120 =
-				// 150 before reduction.
-				if (this.source.SweepAngle() >= 0f)
-				{
-					this.sweepAngle = border.AllowableStartAngle - this.source.StartAngle();
-				}
-				else
-				{
-					this.sweepAngle = border.AllowableStartAngle + border.AllowableSweepAngle - this.source.StartAngle();
+				// The start is kept and the sweep is cut at the bound it runs towards. With an
+				// allowed start of 90, an allowed sweep of 180 and a start of 120, this gives 150
+				// for a positive request and -30 for a negative one.
+				this.sweepAngle = allowed.RoomFrom(this.source.StartAngle(), reversed);
+				if (reversed)
+				{
+					this.sweepAngle = -this.sweepAngle;
 				}
 				// Only this case breaks instead of returning, so only it reaches the reduction and
 				// full-turn-to-zero step below.
 				break;
 			case AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableStartAngle:
-				if (this.source.SweepAngle() < 0f)
-				{
-					this.startAngle = border.AllowableStartAngle;
-				}
-				else
-				{
-					// For example, an allowed start of 90 and a sweep of 60 give a start of 30.
-					this.startAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle - this.source.SweepAngle());
-				}
+				this.startAngle = border.AllowableStartAngle;
 				this.sweepAngle = this.source.SweepAngle();
 				return;
 			case AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableEndAngle:
-				if (this.source.SweepAngle() > 0f)
-				{
-					this.startAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle + border.AllowableSweepAngle);
-				}
-				else
-				{
-					// For example, an allowed end of 270 and a sweep of -60 give 330.
-					this.startAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle + border.AllowableSweepAngle - this.source.SweepAngle());
-				}
+				// For example, an allowed end of 270 and a sweep of -60 cover 210 to 270.
+				this.startAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle + border.AllowableSweepAngle);
 				this.sweepAngle = this.source.SweepAngle();
 				return;
 			case AllowableAngleResults.StartAndSweepAnglesInRange:
